The interop declarations let the utility create, activate and deactivate an activation context, but give it no way to release the context handle that CreateActCtx returns, so every context it creates stays alive until the process exits. Callers also have no named value for DeactivateActCtx's flags and must pass a bare number. The declarations should cover the full lifetime of an activation context.

Today the Win32 part of this class declares three activation-context entry points. CreateActCtx returns an IntPtr handle, ActivateActCtx turns that handle into a cookie, and DeactivateActCtx takes a dwFlags value and the cookie. The header comment describes the lifecycle the same way: create, activate, deactivate. The Windows API has a fourth step. The handle from CreateActCtx holds a reference on the context, and only ReleaseActCtx drops that reference. No declaration for it exists, so code built on these imports cannot free a context even when it wants to. Each successful CreateActCtx call leaks one context for the life of the process.

The fix is to declare ReleaseActCtx beside the other Kernel32 imports, with the same attributes they use: SetLastError = true and the CA1811 suppression, since not every build of the utility may call it. It returns void and takes the IntPtr handle. I considered only documenting on CreateActCtx that the handle leaks, but that leaves the gap in place. Wrapping the handle in a SafeHandle subclass would also work, but it is a larger design change. It would alter the CreateActCtx return type that existing code probably relies on. A plain extern keeps this class what it is, a flat list of native signatures.

While I am on deactivation, DeactivateActCtx's dwFlags parameter has exactly one documented bit, DEACTIVATE_ACTCTX_FLAG_FORCE_EARLY_DEACTIVATION with value 0x00000001. Callers currently have to write 0 or 1 as a literal. I will add it as a UInt32 constant next to INVALID_HANDLE_VALUE, so its type matches the dwFlags parameter without a cast. Passing 0 stays valid and means normal deactivation, so nothing about existing calls changes.

There are edge cases. ReleaseActCtx must only receive a real handle. When CreateActCtx fails it returns a value that converts to INVALID_HANDLE_VALUE (-1), and that value must not be released. The release also belongs after DeactivateActCtx, because an active context still in use on the thread should not lose its last reference first. I will write both points into the summary comment on the new import, and extend the header comment so its lifecycle description ends with the release step instead of stopping at deactivation. No caller of the msi.dll functions is affected. MsiGetProductInfo, MsiEnumRelatedProducts and MsiQueryProductState keep their signatures and every error constant keeps its value.

Take an example sequence. CreateActCtx returns handle h, ActivateActCtx yields cookie 5, and DeactivateActCtx(0, 5) succeeds. Under the present declarations h is still referenced afterwards, and nothing can be called to free it. Under the new declarations the caller follows with ReleaseActCtx(h) and the context is freed. If CreateActCtx failed and h converts to -1, the caller skips ReleaseActCtx entirely. A test should create a context from a small manifest, activate it, deactivate it with 0, then release it. It should confirm the release call binds to Kernel32 without an EntryPointNotFoundException. A second run should pass DEACTIVATE_ACTCTX_FLAG_FORCE_EARLY_DEACTIVATION and expect DeactivateActCtx to return true.

@@ -3,7 +3,8 @@
  * along with the error codes, enums and struct they exchange. MsiEnumRelatedProducts is called
  * with an index that rises from zero until it returns ERROR_NO_MORE_ITEMS. MsiGetProductInfo takes
  * a buffer length in characters that is updated on return. CreateActCtx yields a handle that
- * ActivateActCtx turns into a cookie, and DeactivateActCtx later consumes that cookie.
+ * ActivateActCtx turns into a cookie, and DeactivateActCtx later consumes that cookie. Once the
+ * context is no longer active, ReleaseActCtx frees the handle that CreateActCtx returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
         /// this Int32.
         /// </summary>
         public const Int32 INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// Only documented bit for the dwFlags parameter of DeactivateActCtx. Passing 0 instead
+        /// requests a normal deactivation.
+        /// </summary>
+        public const UInt32 DEACTIVATE_ACTCTX_FLAG_FORCE_EARLY_DEACTIVATION = 0x00000001;
         #endregion Constants
 
         #region Native Structs/Enums
@@ -156,6 +163,14 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static extern bool DeactivateActCtx(UInt32 dwFlags, UInt32 lpCookie);
+
+        /// <summary>
+        /// Drops the reference held by a handle from CreateActCtx. Call it after DeactivateActCtx,
+        /// and never with a handle equal to INVALID_HANDLE_VALUE.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static extern void ReleaseActCtx(IntPtr hActCtx);
         #endregion
     }
 }
